The gacha contents pop-up only works if its scroll list has been created before the opening animation ends. If creation takes longer, opening fails on a list that does not exist yet, and the list that arrives afterwards stays hidden, leaving an empty pop-up. Setting the pop-up up again before it reopens has a related fault: it can bring up the previous gacha's list. The contents should appear, from the first entry, once the list and the animation are both done, in either order, and always for the gacha set up last. A closed pop-up should not reveal a late list.

The pop-up depends on two things that finish independently. Setup starts `CpDynamicScrollRectRecycle.Create`, whose callback stores `scroll_list_`, hides it and fills it. `Open` passes the base class a completion action that calls `scroll_list_.MoveToTop()` and then activates the list. Nothing ties the two together. The completion action simply assumes that the callback has already run, and the header comment says as much.

The gacha scene calls `Setup`, then `AttentionVisibility`, then `Open`, so the time available for creating the list is probably little more than the length of the opening animation. Most of the time that is likely enough. When it is not, the failure is complete: the completion action dereferences a null field, and the callback that arrives later puts the list into the inactive state with no one left to activate it.

Take a lineup of 12 entries whose list arrives just after the animation. Under the present lines the completion action throws a `NullReferenceException` at `MoveToTop`. The callback then stores the list, deactivates it and calls `AddCell` with 12, so twelve cells exist in an object that stays hidden. With the new lines the completion action sets `open_completed_` to true, and `ShowListIfReady` returns because `scroll_list_` is null. The callback then stores the list, adds the 12 cells and calls `ShowListIfReady` itself, which moves to the top and activates the list.

If the list arrives first, the result is what it is today. The callback's own call to `ShowListIfReady` returns because `open_completed_` is still false, and the completion action does the move and the activation in the same order as now. I want a single method to own that step, so that neither side has to know which of them came last.

A plain null check in the completion action would stop the exception but still leave the pop-up empty, which is the part a player would notice. Holding back `Open` until the list exists would also work, but it would delay the animation and change what the caller gets when it calls `Open`. Remembering that the animation has finished costs one flag and leaves the caller's sequence alone.

A second `Setup` on the same instance needs care, because a null `scroll_list_` now means that the list is not ready. At present the old reference survives until the new callback overwrites it, so an `Open` that completes in between activates the previous gacha's list, while `response_` already holds the new contents. `Setup` therefore has to hide the old list and drop the reference before it stores anything new. It also clears `open_completed_`, so a fresh list still waits for an `Open`, as it does now.

Two creations can also overlap. Suppose `Setup` runs with 12 abilities and again with 5 pieces of equipment before the first list arrives. Today both callbacks run in full, and if the first one lands last, `scroll_list_` ends up as a list built from the ability prefab with 12 cells, while `response_` and `equipment_mode_` describe the 5 pieces of equipment. With the new lines each `Setup` captures a number from `setup_serial_`. On a new instance the first callback holds 1 while the field holds 2, so it deactivates its list and returns without adding any cells. Only the second list is stored and filled. Comparing the captured response with `response_` would nearly do the same job, but it could not tell apart two setups with the same response object.

I hide superseded lists rather than destroy them. The callback already deactivates a list through its `gameObject`, so that is known to be acceptable here, whereas whether destroying that object is safe depends on how `Create` attaches it to `table_`, which still has to be checked. The price is that an inactive list stays in memory until the pop-up itself goes away. The present code does not release replaced lists in these places either, so this is no step backwards.

`Close` has to clear `open_completed_` too. Otherwise a list that arrives after the pop-up has opened and closed would activate itself inside a closed pop-up. The scene also uses a `Close` that takes an action, and that overload probably ends up in this override. Even if it does not, both `Setup` and `Open` reset the flag, so the next opening starts clean.

A test should drive the creation callback and the animation completion by hand, in both orders, and check that the list is active only after the second of them and that `MoveToTop` comes before the activation. It should also cover a second `Setup` before the first callback, with the callbacks delivered in reverse, and a callback delivered after `Close`. One thing to confirm in the running scene is that `MoveToTop` behaves well straight after `AddCell`, since the late path now calls them back to back.

@@ -5,8 +5,10 @@
  * the scroll list asynchronously with the prefab and callbacks for that mode. Each cell's
  * DataIndex addresses both the converted list and response_.boxGachaList, because both come from
  * the same list in the same order. AssignToScene must run before cells are shown or long-tapped,
- * because those paths call into the assigned scene. Open expects the list-creation callback to
- * have stored scroll_list_.
+ * because those paths call into the assigned scene. List creation and the open animation may
+ * finish in either order: ShowListIfReady is called at the end of both and shows the list once
+ * both are done. A list whose creation finishes after a later Setup has started is hidden and
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
 	// スクロールリストの管理
 	private CpDynamicScrollRectRecycle	scroll_list_;
+	// 開くアニメーションが完了しているかどうか
+	private bool open_completed_;
+	// Setupの通し番号. 古いリスト生成の完了を見分けるために使う
+	private int setup_serial_;
 	// スクロールのタップを検知するオブジェクト
 	[SerializeField]
 	private GameObject table_;
@@ -91,6 +97,17 @@
 	/// <param name="response">ガチャ中身.</param>
 	public void Setup(GachaInfo gacha_info, GachaLineUpResponse response)
 	{
+		// The previous list belongs to the previous contents, so it is hidden and let go before
+		// they are replaced.
+		if (scroll_list_ != null)
+		{
+			scroll_list_.gameObject.SetActive(false);
+			scroll_list_ = null;
+		}
+		// The new list waits for the next Open to complete.
+		open_completed_ = false;
+		int serial = ++setup_serial_;
+
 		gacha_info_ = gacha_info;
 		title_var.text	= gacha_info.name;
 		// レスポンスを保存
@@ -113,9 +130,15 @@
 		// has been created.
 		CpDynamicScrollRectRecycle.Create(table_, equipment_mode_ ? equipment_cell_prefab_ : ability_cell_prefab_, 
 		                                  list => {
+			// A later Setup has replaced the contents, so this list may match neither the current
+			// entries nor the current mode. It stays empty and hidden.
+			if (serial != setup_serial_)
+			{
+				list.gameObject.SetActive(false);
+				return;
+			}
 			scroll_list_ = list;
-			// The list stays hidden until Open's completion action scrolls it to the top and shows
-			// it.
+			// The list stays hidden until ShowListIfReady finds the open animation finished.
 			scroll_list_.gameObject.SetActive(false);
 			//セルが生成されたときに処理
 			scroll_list_.SetCellInstantiateCallback(go => {
@@ -146,6 +169,8 @@
 			scroll_list_.ClearCell();
 			// One cell per lineup entry, so a lineup of 12 entries yields DataIndex 0 to 11.
 			scroll_list_.AddCell(response.boxGachaList.Count, false, 0.0f);
+			// Shows the list right away when the open animation finished before the creation.
+			ShowListIfReady();
 		}, true);
 	}
 #region Ability
@@ -277,9 +302,21 @@
 	#region アニメーション周り
 	public void Open()
 	{
-		// The completion action scrolls to the top before showing the list, so every opening
-		// starts at the first entry.
-		this.Open(() =>{ scroll_list_.MoveToTop();  scroll_list_.gameObject.SetActive(true); });
+		open_completed_ = false;
+		this.Open(() =>{
+			open_completed_ = true;
+			ShowListIfReady();
+		});
+	}
+	/// <summary>
+	/// リスト生成と開くアニメーションの両方が完了していればリストを表示する
+	/// </summary>
+	private void ShowListIfReady()
+	{
+		if (!open_completed_ || scroll_list_ == null) return;
+		// Scrolls to the top before showing the list, so every opening starts at the first entry.
+		scroll_list_.MoveToTop();
+		scroll_list_.gameObject.SetActive(true);
 	}
 	public override void CompleteOpenAnimation()
 	{
@@ -293,6 +330,8 @@
 	/// </summary>
 	public override void Close()
 	{
+		// A list created after this point must not appear in the closed popup.
+		open_completed_ = false;
 		// Pending sprite loads and coroutines are stopped before the base close runs.
 		this.CancelLoadSpriteAll();
 		this.scroll.enabled = false;
